When a menu test fails, the failure rarely says where. Panel checks compare two comma-joined strings without naming the button just pressed. The flag checks give a bare "expected True". The link test can fail with "Sequence contains no elements", or can judge a silent handler by the previous handler's address. The quality loop only checks its end point. Failures should name the button or handler involved and show the flags, labels or addresses actually found. Intermediate steps that are now skipped should be checked too, so a fault is pinned to the step that caused it.

The menu tests are short, and most of their checks produce failure output that does not point at the cause. I want each check, when it fails, to state the step it was on and the state it found. Where a step runs today without any check, I want one added. No existing check gets weaker.

Start with the panel checks. `Press` sends a button name and returns the names of the active panels joined with commas. Each line in `ButtonsSwapThePanels` compares that string with `Assert.Equal`. If the second `Back` fails, xUnit prints something like expected "Main", actual "GameModes". It does not say which press produced that, and the same button appears several times in the sequence, so working out which line failed means counting. When no panel is active the actual value is an empty string, which is easy to misread in the output. Two of the `Press("GameModes")` calls also return their result without looking at it. If the game modes panel failed to open there, the next assertion would blame `CopsAndRobbers` or `Arena`.

For this I want a small helper that presses one button and compares the shown panels with the expected ones. On failure it should name the button and print both lists, with an empty list shown as "none". xUnit's `Assert.Equal` for strings takes no message, so the helper uses `Assert.True(shown == expected, message)`. That is exactly as strict as the current equality check. I considered keeping `Assert.Equal` and wrapping it in a try/catch to rethrow with context, but a conditional with a message is simpler and matches how the file already uses `Assert.True`. With the helper in place, the two bare `Press("GameModes")` calls become checked presses that expect "GameModes". That turns unchecked steps into checks and loosens nothing.

Take an example. Suppose the `Back` after `Arena` wrongly returned to the main menu. Today the output is expected "GameModes", actual "Main". With the helper it reads "After pressing Back the shown panels were [Main] but [GameModes] were expected". Now suppose a press leaves every panel hidden. Today the actual value prints as an empty string. With the helper it prints as [none].

The quality loop in `OptionsCycleQualitySetVolumeAndToggleInput` presses `GraphicsPlus` five more times and only checks for "Fastest" at the end. The comment says the names run in a loop, and one press plus five more returns to Fastest, so the loop has six names. The test doesn't actually pin that down. A loop that came back to Fastest after three presses and stayed there would pass. So would a loop that wrote an empty label midway and recovered. I want each press in the loop checked. The label must not be empty, and it must not be "Fastest" before the fifth press of the loop. Each message gives the overall press number, counting the press before the loop as the first, so "Press 3 of GraphicsPlus already returned to Fastest" points straight at the step. The final `Assert.Equal("Fastest", ...)` stays as it is. The loop counter changes from 0-based to 1-based so the press number reads naturally, and it still runs five times.

The input toggle checks are `Assert.True(menu.mouseControl && !menu.keyboardControl)` and its mirror. When either fails the output is just "Expected: True". It does not say whether both flags ended up set, both cleared, or the toggle never happened. I want the message to carry both flags and the label text. A small helper that formats `mouseControl`, `keyboardControl` and the `inputText` label keeps the two messages consistent. The messages say which press they follow, first or second. The separate label assertions stay as they are.

The difficulty checks have the same weakness. `Assert.True(menu.easy)`, `Assert.False(menu.medium || menu.hard)`, and the two compound `Assert.True` calls in `EachDifficultySetsOnlyItsFlagAndRobbersLoadsHighWay` fail without saying which flag was wrong. Another helper that prints easy, medium and hard as one line gives every one of these checks the same readable state. For instance, if `Hard` forgot to clear `medium`, the message would read "After Hard: easy=False, medium=True, hard=True" instead of a bare failure.

Two checks in the load test rely on the engine object's conversion to bool. `Assert.True(GameObject.Find("_MenuManager"))` and `Assert.False(menu)` fail with no hint of what was expected to survive or be destroyed. I want messages that say the manager should have outlived the race load, and that the old manager should have been destroyed after loading MainMenu. These overloads take the same bool conversion the current lines already rely on, so they resolve the same way.

`Assert.Single(Object.FindObjectsOfType(...))` gets replaced by a count check with a message that prints the count. xUnit's `Assert.Single` does report the collection on failure, but for engine objects that listing is not very telling, and the count is what matters. The strictness is unchanged: exactly one instance must exist.

The link test is where the failure mode is worst. After each `SendMessage` it calls `Application.opened.Last()`. If the first handler opens nothing, `Last()` throws an InvalidOperationException for an empty sequence, and that says nothing about menus. If a later handler opens nothing, `Last()` returns the previous handler's address, and the `Assert.Contains` failure compares the current row's fragment against another handler's URL. Rows two and three both come from `menu.gameObject`, and several rows share fragments such as "mayhem-walkthrough?" and "content=preloader". A silent handler can even pass when the row before it opened an address that happens to contain its fragment. The `LoadURL` row on Loading, right after the `LoadURL` row on Splash, is an example of how that could slip through. The final count check would catch it in aggregate, but only at the end and without naming the handler.

So the loop should record the number of opened addresses before each send and require exactly one new one before looking at it. The message names the handler and the object's name, for example "WalkThrough on InGame opened 0 addresses instead of one". Only then does it read the last address and check for the fragment. `Assert.Contains(string, string)` has no message overload, so that check becomes `Assert.True(address.Contains(link.address), ...)`. The message quotes both the opened address and the missing fragment, along with the handler and object. `string.Contains` is an ordinal comparison. For these ASCII fragments it accepts exactly what the current check accepts. The final `Assert.Equal(links.Length, Application.opened.Count)` stays, and its comment remains true.

Everything here uses what the file already uses. That includes xUnit's `Assert.True` and `Assert.False` with message overloads, LINQ's `Last`, and the `name` property on GameObject that `Press` already reads. Interpolated strings are available, since the file already uses tuple syntax. No new imports are needed. `Press` keeps its signature and return value. The existing tests still exercise the same buttons in the same order, and the only additions are checks at steps that were previously unchecked. Nothing outside this test class calls these helpers, so the new private members affect nothing else.

For edge cases, consider the empty panel list, the empty quality label, the silent link handler, and a handler that opens two addresses. All of them now fail at the step responsible, with the state printed. The handler that opens two addresses was previously caught only by the total at the end, and now fails on its own row with a count of 2.

@@ -42,27 +42,53 @@
 		return string.Join(",", panels.Where(p => p.activeSelf).Select(p => p.name));
 	}
 
+	// Presses a button and, when the shown panels differ from the expected ones, fails with the
+	// button's name and both panel lists.
+	void ExpectPanels(string button, string expected)
+	{
+		string shown = Press(button);
+		Assert.True(shown == expected,
+			$"After pressing {button} the shown panels were [{Describe(shown)}] but [{Describe(expected)}] were expected");
+	}
+
+	static string Describe(string panels)
+	{
+		return panels.Length == 0 ? "none" : panels;
+	}
+
+	// States every difficulty flag, so a failed check shows which flags are set.
+	string Difficulty()
+	{
+		return $"easy={menu.easy}, medium={menu.medium}, hard={menu.hard}";
+	}
+
+	// States both input flags and the input label.
+	string InputState()
+	{
+		return $"mouseControl={menu.mouseControl}, keyboardControl={menu.keyboardControl}, label=\"{menu.inputText.text}\"";
+	}
+
 	[Fact]
 	public void ButtonsSwapThePanels()
 	{
 		Panels();
-		Assert.Equal("Credits", Press("Credits"));
-		Assert.Equal("Main", Press("Back"));
-		Assert.Equal("Options", Press("Options"));
-		Assert.Equal("Quality", Press("Quality"));
+		ExpectPanels("Credits", "Credits");
+		ExpectPanels("Back", "Main");
+		ExpectPanels("Options", "Options");
+		ExpectPanels("Quality", "Quality");
 		// The quality label keeps its spaces exactly as written.
 		Assert.Equal("Graphics         Fastest", menu.qualText.text);
-		Assert.Equal("Main", Press("OptionsBack"));
-		Assert.Equal("GameModes", Press("GameModes"));
-		Assert.Equal("Main", Press("Back"));
-		Press("GameModes");
-		Assert.Equal("CarSelection", Press("CopsAndRobbers"));
-		Assert.Equal("Main", Press("CarSelectionBack"));
-		Press("GameModes");
-		Assert.Equal("CarSelection", Press("Arena"));
+		ExpectPanels("OptionsBack", "Main");
+		ExpectPanels("GameModes", "GameModes");
+		ExpectPanels("Back", "Main");
+		ExpectPanels("GameModes", "GameModes");
+		ExpectPanels("CopsAndRobbers", "CarSelection");
+		ExpectPanels("CarSelectionBack", "Main");
+		ExpectPanels("GameModes", "GameModes");
+		ExpectPanels("Arena", "CarSelection");
 		// Back from a car selection reached through Arena returns to the game modes, while
 		// CarSelectionBack returns to the main menu.
-		Assert.Equal("GameModes", Press("Back"));
+		ExpectPanels("Back", "GameModes");
 	}
 
 	[Fact]
@@ -73,8 +99,16 @@
 		Assert.Equal("Fast", menu.qualText.text);
 		// Fastest goes to Fast in one press, and five more bring it back to Fastest, so the
 		// quality names run in a loop.
-		for (int i = 0; i < 5; i++)
+		for (int i = 1; i <= 5; i++)
+		{
 			Press("GraphicsPlus");
+			string label = menu.qualText.text;
+			// Only the last of these five presses may come back to Fastest; an earlier return
+			// means the loop of names is shorter than six.
+			Assert.True(label.Length > 0, $"Press {i + 1} of GraphicsPlus left the quality label empty");
+			if (i < 5)
+				Assert.True(label != "Fastest", $"Press {i + 1} of GraphicsPlus already returned to Fastest");
+		}
 		Assert.Equal("Fastest", menu.qualText.text);
 
 		menu.slider = Make("Volume").AddComponent<UISlider>();
@@ -87,10 +121,10 @@
 		menu.inputText.text = "Keyboard";
 		// Each press swaps between mouse and keyboard and writes the matching label.
 		Press("Input");
-		Assert.True(menu.mouseControl && !menu.keyboardControl);
+		Assert.True(menu.mouseControl && !menu.keyboardControl, $"After the first Input press: {InputState()}");
 		Assert.Equal("Mouse", menu.inputText.text);
 		Press("Input");
-		Assert.True(menu.keyboardControl && !menu.mouseControl);
+		Assert.True(menu.keyboardControl && !menu.mouseControl, $"After the second Input press: {InputState()}");
 		Assert.Equal("Keyboard", menu.inputText.text);
 	}
 
@@ -101,28 +135,29 @@
 		Engine.Frame(0.02f);
 		menu.gameObject.SendMessage("Easy");
 		Engine.Frame(0.02f);
-		Assert.True(menu.easy);
-		Assert.False(menu.medium || menu.hard);
+		Assert.True(menu.easy, $"After Easy: {Difficulty()}");
+		Assert.False(menu.medium || menu.hard, $"After Easy: {Difficulty()}");
 		Assert.Equal("Highway", Application.loadedLevelName);
 		// The manager outlives the load of the race level.
-		Assert.True(GameObject.Find("_MenuManager"));
+		Assert.True(GameObject.Find("_MenuManager"), "The menu manager did not survive the load of Highway");
 
 		Application.levels["MainMenu"] = () => Make("_MenuManager").AddComponent<MenuManager>();
 		Application.LoadLevel("MainMenu");
 		Run(0.04f);
 		// Loading MainMenu builds a new manager; after two frames the old one is gone and only one
 		// remains.
-		Assert.False(menu);
-		Assert.Single(Object.FindObjectsOfType(typeof(MenuManager)));
+		Assert.False(menu, "The manager from before the MainMenu load was not destroyed");
+		int managers = Object.FindObjectsOfType(typeof(MenuManager)).Length;
+		Assert.True(managers == 1, $"After loading MainMenu there were {managers} menu managers instead of one");
 	}
 
 	[Fact]
 	public void EachDifficultySetsOnlyItsFlagAndRobbersLoadsHighWay()
 	{
 		menu.gameObject.SendMessage("Medium");
-		Assert.True(menu.medium && !menu.easy && !menu.hard);
+		Assert.True(menu.medium && !menu.easy && !menu.hard, $"After Medium: {Difficulty()}");
 		menu.gameObject.SendMessage("Hard");
-		Assert.True(menu.hard && !menu.easy && !menu.medium);
+		Assert.True(menu.hard && !menu.easy && !menu.medium, $"After Hard: {Difficulty()}");
 		menu.gameObject.SendMessage("PlayAsRobbers");
 		Engine.Frame(0.02f);
 		Assert.Equal("HighWay", Application.loadedLevelName);
@@ -154,8 +189,15 @@
 		};
 		foreach (var link in links)
 		{
+			int before = Application.opened.Count;
 			link.on.SendMessage(link.handler);
-			Assert.Contains(link.address, Application.opened.Last());
+			int opened = Application.opened.Count - before;
+			// Checking the count first keeps a handler that opens nothing from being judged by the
+			// address the previous handler opened.
+			Assert.True(opened == 1, $"{link.handler} on {link.on.name} opened {opened} addresses instead of one");
+			string address = Application.opened.Last();
+			Assert.True(address.Contains(link.address),
+				$"{link.handler} on {link.on.name} opened \"{address}\", which lacks \"{link.address}\"");
 		}
 		// The count shows that each handler opened exactly one address.
 		Assert.Equal(links.Length, Application.opened.Count);
